The planning grid can only show weeks from the current one onwards: the week columns always begin at today's week and run forward for the requested number. A planner cannot look back at recent weeks or jump to a period later in the year without asking for every week in between. Let the column definition be told to begin a number of weeks before or after the current week, across year ends in both directions, and let callers find out which loaded column is the current week, if any. Without such a setting, the grid must show exactly the weeks it shows today.

The week columns come from CreateWeekYearColumns, which takes only a count. It asks the helper for the current week, takes the year from DateTime.Now.Year, and walks forward one week at a time. Nothing in that path lets a caller say where the walk begins, so the first week column is always the current week and the past is out of reach. A later period is reachable only by asking for enough weeks to cover the gap as well.

The smallest idea is to add an offset to the starting week, but the present wrap cannot carry it. The check inside the loop handles only a week above totalWeeks, and it does so by setting weekIndex to 1 and stepping the year once. That is right when the index has just passed the end by one, which is the only way the loop itself gets there. It is wrong for a start that lies several weeks past the year end, and there is no handling at all for a week below 1.

Concrete values show it. With current week 51 in a 52-week year and four weeks requested, the present lines give 51, 52, then 1 and 2 of the next year. If I simply add 5 to the start, the index is 56, the check resets it to 1, and the plan begins at week 1 of the next year where week 4 is meant. If the current week is 2 and I add -2, the index is 0, the check does not fire, and a column for week 0 is built.

So the year handling has to become a real normalisation in both directions. While the week is below 1, I step the year back and add that year's number of weeks; while it is above the total, I subtract the total and step the year forward. Start 56 becomes 4 of the next year, and start 0 becomes the last week of the previous year, 52 if that year has 52. Using loops also covers offsets longer than a year, with each year's own week count taken from the helper, so a 53-week year is counted as such.

I run this at the top of each pass through the loop instead of once before it. The start and every later step then go through the same rule. For an offset of zero the result matches the present one: a step past the end lands on total plus one, and subtracting the total gives 1, just as the reset does. The cost is one more helper call per week column, which is small beside building the column itself.

For the way in, I weigh an extra parameter on LoadColumnDefinition against a setting on the definition. The grid base already calls LoadColumnDefinition with its main table view and its current number of weeks, and that call should keep compiling and behaving as it does. With a parameter, any reload through the two-argument form would silently jump back to the current week. A property, FirstWeekOffset, stays put across reloads, so changing the week count keeps the period the planner is looking at, and its default of zero keeps today's start.

The property does not rebuild anything by itself. A setter that reloads would need the table view and the week count, and the definition keeps neither as a field of its own for that purpose. It also would change the columns underneath a grid that has not asked for it. Taking effect on the next load is simple to state, and I put it in the property's summary.

Once the start can move, a caller can no longer take the first week column to be the current one. Anything that wants to highlight today's week or scroll to it needs an answer from the definition, since working it out outside would repeat the offset arithmetic. I add CurrentWeekColumn for that. The current week sits at position minus the offset in the week list, so it is that element when the position lies inside the list and null otherwise.

Take current week 2 with an offset of -2, where the previous year has 52 weeks. Three requested weeks give 52, 1 and 2, the position is 2, and CurrentWeekColumn is the column for week 2. With only two requested weeks the list is 52 and 1, position 2 is outside it, and the property is null. With a positive offset the position is negative, so it is null as well, and with offset zero and at least one week it is the first week column.

LoadColumnDefinition clears the dictionary before it rebuilds, and the current week column belongs to the same state. I reset it in the same place, so that a load that throws part way, or one whose range leaves the current week out, does not leave a column from the previous load behind. The order of adding stays the same: week columns still follow the subclass's own columns.

One thing I leave alone is the pairing of GetCurrentWeek with DateTime.Now.Year. In the days around New Year a week number can belong to the neighbouring calendar year, and whether the pair then agrees depends on how the helper counts, which still has to be checked. The offset is applied on top of that pair, so it neither mends nor worsens it, and altering the base would change which weeks the default plan shows.

Tests should pin the default first: offset zero yields the current week first and the same sequence over the year end. Then they should cover a negative offset crossing into the previous year, a positive one landing several weeks into the next, and one longer than a year. For CurrentWeekColumn they should check the first, last and just-outside positions, and that it goes back to null when a second load moves the range away. Because the current week is read from the clock, the expected values have to be derived from the same helper instead of being written as fixed week numbers.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds the columns of a planning grid. They come from a loaded table view, then from
- * whatever a subclass adds, then one column per week starting at the current week.
- * LoadColumnDefinition rebuilds the whole set, so it can be called again when the view or the week
- * count changes. Columns are keyed by name and can be looked up through the indexer or enumerated.
+ * whatever a subclass adds, then one column per week. The weeks start at the current week unless
+ * FirstWeekOffset moves them; CurrentWeekColumn tells which of them is the current one.
+ * LoadColumnDefinition rebuilds the whole set, so it can be called again when the view, the week
+ * count or the offset changes. Columns are keyed by name and can be looked up through the indexer
+ * or enumerated.
  */
 namespace jalsaRen.Core.GUI.Grid.ViewPlan
 {
@@ -20,6 +22,17 @@
         /// </summary>
         private readonly Dictionary<string, TableColumn> columns = new Dictionary<string, TableColumn>();
 
+        /// <summary>
+        /// Number of weeks from the current week to the first week column; a negative value starts
+        /// the plan in the past. Takes effect on the next call of LoadColumnDefinition.
+        /// </summary>
+        public int FirstWeekOffset { get; set; }
+
+        /// <summary>
+        /// The loaded column of the current week, or null if the loaded weeks do not include it.
+        /// </summary>
+        public TableColumn CurrentWeekColumn { get; private set; }
+
         protected abstract void AddAdditionalColumns();
 
         public abstract bool IsAdditionalColumn(string columnName);
@@ -29,6 +42,7 @@
             // Clearing first makes a reload replace the previous definition instead of adding to
             // it.
             this.columns.Clear();
+            this.CurrentWeekColumn = null;
 
             // Reload columns from loaded view structure
             foreach (string dataBaseColumn in tableView.DatabaseColumns)
@@ -40,7 +54,15 @@
             this.AddAdditionalColumns();
 
             // Create week/year columns for this settings
-            this.CreateWeekYearColumns(numberOfWeeks).ForEach(x => this.AddColumn(x));
+            List<TableColumn> weekColumns = this.CreateWeekYearColumns(numberOfWeeks);
+            weekColumns.ForEach(x => this.AddColumn(x));
+
+            // A plan that starts n weeks in the past has the current week at position n.
+            int currentWeekPosition = -this.FirstWeekOffset;
+            if (currentWeekPosition >= 0 && currentWeekPosition < weekColumns.Count)
+            {
+                this.CurrentWeekColumn = weekColumns[currentWeekPosition];
+            }
         }
 
         protected void AddColumn(TableColumn column)
@@ -48,27 +70,23 @@
             this.columns.Add(column.ColumnName, column);
         }
 
+        /// <summary>
+        /// Creates consecutive week columns, the first one FirstWeekOffset weeks away from the
+        /// current week.
+        /// </summary>
         protected List<TableColumn> CreateWeekYearColumns(int numberOfWeeks)
         {
             var columns = new List<TableColumn>(numberOfWeeks);
 
             jalsaRen.Core.GUI.Helpers.WeekYearHelper helper = new jalsaRen.Core.GUI.Helpers.WeekYearHelper();
-            int week = helper.GetCurrentWeek();
-            int weekIndex = week;
+            int weekIndex = helper.GetCurrentWeek() + this.FirstWeekOffset;
             int yearIndex = DateTime.Now.Year;
-            int totalWeeks = helper.GetTotalNumberWeekInYear(yearIndex);
-            
-            for (int index = week; index < week + numberOfWeeks; index++)
+
+            for (int index = 0; index < numberOfWeeks; index++)
             {
-                // The week wraps to week 1 of the next year once it passes that year's total. For
-                // example, current week 51 in a 52-week year with 4 weeks requested gives weeks 51
-                // and 52, then weeks 1 and 2 of the next year.
-                if (weekIndex > totalWeeks)
-                {
-                    weekIndex = 1;
-                    yearIndex += 1;
-                    totalWeeks = helper.GetTotalNumberWeekInYear(yearIndex);
-                }
+                // For example, a start at week 51 in a 52-week year with 4 weeks requested gives
+                // weeks 51 and 52, then weeks 1 and 2 of the next year.
+                NormalizeWeek(helper, ref weekIndex, ref yearIndex);
 
                 columns.Add(new WeekColumn(weekIndex, yearIndex, helper.GetFirstDayOfWeekInYear(weekIndex, yearIndex)));
 
@@ -76,6 +94,27 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Turns a week number that lies before or after the given year into the matching week of
+        /// the year it falls in. Week 0 is the last week of the previous year.
+        /// </summary>
+        private static void NormalizeWeek(jalsaRen.Core.GUI.Helpers.WeekYearHelper helper, ref int week, ref int year)
+        {
+            while (week < 1)
+            {
+                year -= 1;
+                week += helper.GetTotalNumberWeekInYear(year);
+            }
+
+            int totalWeeks = helper.GetTotalNumberWeekInYear(year);
+            while (week > totalWeeks)
+            {
+                week -= totalWeeks;
+                year += 1;
+                totalWeeks = helper.GetTotalNumberWeekInYear(year);
+            }
         }
 
         /// <summary>
